The activity table loader is harder to read than its job warrants. One method opens the data, skips the heading, walks the lines, decodes eighteen columns and cleans up. The same cell conversions are spelled out for every column, the next line is fetched in two places, and the reader is closed and disposed separately on success and on failure.

Please simplify it so that the column order reads as a plain list and each of those steps is stated once. Loaded rows, accepted input, logged errors, return values and the public members must all stay exactly as they are.

The byte overload of LoadCSVActivity does everything in one body. It wraps the data in a stream, discards the heading line, loops over the remaining lines, splits each on the pipe character, fills a CSVActivity field by field and adds it to CSVDataBase_Activitys. None of this is wrong, but the loop is dominated by column decoding, so the control flow that decides when a load succeeds or stops is spread thinly around a long block of assignments.

There are three separate repetitions. Twelve columns spell out Convert.ToInt32 over strs[i++], and six spell out an index step followed by Trim. The line variable is filled once before the loop and again at its foot, so anyone adding an early continue would have to remember the second read or loop forever. The Close and Dispose pair appears at the end of the try block and again in the catch block, and the two copies have to be kept in step by hand.

I want the row decoding to live in its own method that takes a line and returns a CSVActivity. That leaves the loop with two steps, parse and add, and puts the column order in a place where it can be read straight down against the table. The eighteen assignments remain, because each one names a different field and that list is the real content of the format. What goes is the conversion detail repeated on every line.

For the cells I use two small private helpers, one for integers and one for trimmed text, both taking the cell array and the running position by reference. I considered fixed numeric indexes instead, but inserting a column would then mean renumbering everything after it, which the present running counter avoids. Reflection over the fields would be shorter still, but it would tie the table layout to declaration order and make a plain mapping obscure. Passing the position by reference keeps the current property that order alone decides the column.

A constructor taking a line is the other obvious home for the decoding. I prefer a static method, since the activity code elsewhere also creates a blank CSVActivity with no arguments, and declaring a constructor with a parameter would remove the implicit parameterless one unless I wrote it back in. A private static method leaves construction alone and adds nothing to the public surface.

For cleanup, a finally block fits best. It runs on both the true and the false return, after the error messages have been logged, so the order of events is the same as now. A using statement would serve equally well, but it would push the whole body one level deeper for no gain. Close alone is sufficient there, because closing a StreamReader disposes it and the stream underneath, and the second call has nothing left to do.

The reader has to be assigned before the try for finally to use it without a null check. Today it starts as null and is created inside the try, while the catch calls Close on it unconditionally, so a failure in its construction would end in a null reference from the handler itself. With a readable memory stream and a fixed encoding, construction has no ordinary way to fail, so moving it ahead costs nothing in practice. The MemoryStream is already created outside the try, and I leave it there: a null byte array therefore still throws ArgumentNullException to the caller and does not turn into a logged failure.

Take a valid row such as "7| Login |Sign in daily|12|2015-01-01|2015-12-31|08:00|22:00|1|3|0|50|10|100|0|0|0|0". The present lines produce id 7, strname "Login" without its spaces, icon 12, reset 1, amount 3, rewardexp 50, manual 10 and money1 100, and store the object under key 7. The new lines make the same Split on the trimmed line, take the cells in the same sequence and apply the same Trim or Convert.ToInt32, so the stored object has the same values under the same key.

Now take the short row "8|Raid". At present id becomes 8 and strname becomes "Raid", then reading the third cell throws IndexOutOfRangeException; the catch logs the two messages and the method returns false without adding row 8. With the decoding moved out, the exception is raised inside the text helper, passes through the row method and lands in the same catch, with the same type and message. Only the stack trace is deeper, and that is not logged. A non-numeric id cell fails in the same way with a FormatException.

The remaining edges follow from keeping the same calls. A blank line in the middle still splits into one empty cell, which fails integer conversion and stops the load, and I am deliberately not making it tolerant. Extra cells past itemcount are still never looked at. A repeated id still makes Add throw after the row is parsed, and rows added earlier stay in the dictionary. Data holding only the heading still returns true with nothing added, since the first read in the loop condition yields null.

The client message handler clears the dictionary and then passes bytes to this overload without using the returned flag, so keeping partial loads and the signature intact matters more than it might seem. The comments need a little care as well. The remark about the minimum of eighteen cells belongs with the row method, the second remark about ignoring the heading repeats the one just above it and can go, and the opening description should say that rows are parsed separately from the line walk.

A test should pin the mapping with eighteen distinct cells, because swapped neighbours such as money2 and money3 would otherwise pass unnoticed. Beyond that, I would check that spaces around text cells are trimmed, that a nineteenth cell is ignored, that a good row followed by a short one returns false while the good row remains, and that a duplicate id does likewise. A null array should still throw. Each case should start from a cleared dictionary, since the table is static and would leak rows between them.

@@ -1,8 +1,8 @@
 /*
  * Loads the activity table, pipe-separated text with a header first line, into a static dictionary
  * keyed by id, and returns rows by id or null when absent. The string overload reads the asset
- * through Resources and passes its text as UTF-8 bytes to the byte overload, which does the
- * parsing. Failure is logged and reported as false.
+ * through Resources and passes its text as UTF-8 bytes to the byte overload, which walks the
+ * lines and has ParseRow decode each one. Failure is logged and reported as false.
  */
 using System;
 using System.IO;
@@ -63,59 +63,74 @@
 		return LoadCSVActivity(Encoding.UTF8.GetBytes(binAsset.text));
 	}
 
+	/// <summary>
+	/// Decodes one table line. A row needs at least 18 cells in this order; extra cells after
+	/// itemcount are ignored, fewer throw IndexOutOfRangeException.
+	/// </summary>
+	private static CSVActivity ParseRow(string line)
+	{
+		string[] cells = line.Trim().Split('|');
+		int next = 0;
+		CSVActivity a = new CSVActivity();
+		a.id = NextInt(cells, ref next);
+		a.strname = NextText(cells, ref next);
+		a.strdes = NextText(cells, ref next);
+		a.icon = NextInt(cells, ref next);
+		a.date_start = NextText(cells, ref next);
+		a.date_end = NextText(cells, ref next);
+		a.time_daily = NextText(cells, ref next);
+		a.time_dailyend = NextText(cells, ref next);
+		a.reset = NextInt(cells, ref next);
+		a.amount = NextInt(cells, ref next);
+		a.jumptype = NextInt(cells, ref next);
+		a.rewardexp = NextInt(cells, ref next);
+		a.manual = NextInt(cells, ref next);
+		a.money1 = NextInt(cells, ref next);
+		a.money2 = NextInt(cells, ref next);
+		a.money3 = NextInt(cells, ref next);
+		a.rewarditem = NextInt(cells, ref next);
+		a.itemcount = NextInt(cells, ref next);
+		return a;
+	}
+
+	private static string NextText(string[] cells, ref int next)
+	{
+		return cells[next++].Trim();
+	}
+
+	private static int NextInt(string[] cells, ref int next)
+	{
+		return Convert.ToInt32(cells[next++]);
+	}
+
 	public static bool LoadCSVActivity(byte[] data)
 	{
 		MemoryStream ms = new MemoryStream(data);
-		StreamReader sr = null;
+		StreamReader sr = new StreamReader(ms, Encoding.UTF8);
 		try
 		{
-			sr = new StreamReader(ms, Encoding.UTF8);
 			// The first line holds column descriptions and is skipped.
 			sr.ReadLine();
-			// ignore desc at first line
-			String line = sr.ReadLine();
-			while (line != null)
+			string line;
+			while ((line = sr.ReadLine()) != null)
 			{
 				// Positional columns; a short or malformed row throws and ends the load.
-				String[] strs = line.Trim().Split('|');
-				int i = 0;
-				CSVActivity a = new CSVActivity();
-					// A row needs at least 18 cells in this order; extra cells after itemcount are
-					// ignored, fewer throw IndexOutOfRangeException.
-					a.id = Convert.ToInt32(strs[i++]);
-					a.strname = strs[i++].Trim();
-					a.strdes = strs[i++].Trim();
-					a.icon = Convert.ToInt32(strs[i++]);
-					a.date_start = strs[i++].Trim();
-					a.date_end = strs[i++].Trim();
-					a.time_daily = strs[i++].Trim();
-					a.time_dailyend = strs[i++].Trim();
-					a.reset = Convert.ToInt32(strs[i++]);
-					a.amount = Convert.ToInt32(strs[i++]);
-					a.jumptype = Convert.ToInt32(strs[i++]);
-					a.rewardexp = Convert.ToInt32(strs[i++]);
-					a.manual = Convert.ToInt32(strs[i++]);
-					a.money1 = Convert.ToInt32(strs[i++]);
-					a.money2 = Convert.ToInt32(strs[i++]);
-					a.money3 = Convert.ToInt32(strs[i++]);
-					a.rewarditem = Convert.ToInt32(strs[i++]);
-					a.itemcount = Convert.ToInt32(strs[i++]);
+				CSVActivity a = ParseRow(line);
 				// A repeated id makes Add throw, which returns false while keeping the rows
 				// already added.
 				CSVDataBase_Activitys.Add(a.id, a);
-				line = sr.ReadLine();
 			}
-			sr.Close();
-			sr.Dispose();
 			return true;
 		}
 		catch (Exception ex)
 		{
 			Debug.LogError("LoadCSVActivity load failed");
 			Debug.LogError(ex.Message);
+			return false;
+		}
+		finally
+		{
 			sr.Close();
-			sr.Dispose();
-			return false;
 		}
 	}
 }
